Several device settings can be read through NetHandle but never written back. NTP, recording, camera, alarm and encode settings come back as SDK structs through ref getters. The only way to change anything on the device is the door temperature-detect setter. A tool that wants to correct the NTP server or adjust encode parameters has to leave this class and call the SDK directly. That bypasses the buffer handling done here. We want those five configs to be writable, using the same struct the getter returns, with a plain success or failure result like the existing setter.

Most of this file is getters. All but the log search ones allocate a buffer of Marshal.SizeOf for one SDK struct, call GetDeviceCfg with one EM_DEVICE_CFG_TYPE value, channel 0 and a 10000 timeout, then copy the result out with PtrToStructure. Only one method goes the other direction. config_SetDoorTemperatureDetect builds a STU_DOOR_CFG_TEMPERATURE_DETECT, marshals it into a fresh HGlobal block, and calls SetDeviceCfg with the same type, channel and timeout convention. The header comment says this outright: one setter.

The gap is clear from the ref getters. config_ntpCfg, config_recordCfg, config_cameraCfg, config_alarmCfg and config_encodeCfg each hand the caller a raw STU_CFG_* struct. These are settings an operator normally edits, unlike system info, storage state, online users or the log search. A caller can read them, change a field, and then has nowhere to send the result. The SetDeviceCfg plumbing already works for one type, so the missing piece is the per-type methods.

I will add one setter per config: config_SetNtpCfg, config_SetRecordCfg, config_SetCameraCfg, config_SetAlarmCfg and config_SetEncodeCfg. Each goes directly after its getter, so the pair reads together. The names follow the existing Set prefix from config_SetDoorTemperatureDetect. Each takes the same struct type that its getter fills, by value. The intended flow is read, modify, write, and a value parameter makes it clear that the setter does not touch the caller's copy.

Each body follows the try/finally shape of the existing setter's tail, with one difference:
- It starts with pInBuffer at IntPtr.Zero.
- Inside the try it computes the size from typeof of the same struct, allocates, marshals the struct in, and returns SetDeviceCfg's result.
- The finally frees the block.

FreeHGlobal accepts zero, so an exception from SizeOf or AllocHGlobal leaves nothing to clean up. An exception from SetDeviceCfg still frees the buffer. There is no bytes-returned block, because SetDeviceCfg takes no such argument.

The difference is the third argument to StructureToPtr. I pass false rather than the true the existing setter uses. The block comes straight from AllocHGlobal, so it holds garbage, not a previously marshalled struct. fDeleteOld=true asks the marshaller to release whatever reference fields it believes are already there. For inline fixed arrays and strings that is probably a no-op. But if any of these five structs carries a pointer-marshalled field, it would be a free of a random address. false is the correct value for fresh memory, so the new code uses it. I am leaving the existing setter and the log search alone; changing them is outside this task.

I considered one generic method taking an EM_DEVICE_CFG_TYPE and a struct. It would be shorter, but it would let a caller pair DEVICE_CFG_NTP with a STU_CFG_CAMERA. The size passed to the device would then describe the wrong layout, and the device would parse garbage. Every getter in this file hard-wires the pairing of type value and struct type, and the setters should too.

I also considered taking fr_ wrappers, as config_SetDoorTemperatureDetect does. These five getters never produce wrappers, though. They write raw SDK structs into ref arguments. Accepting the same raw struct means whatever the getter filled can be passed straight back without conversion.

Like the ref getters they mirror, the setters do not check LoginID. config_ntpCfg and the others always reach GetDeviceCfg, and the door temperature setter has no LoginID check either. With no login, the SDK call itself probably fails and the setter returns false. Adding a guard to only the new methods would make them behave unlike their getters.

Here is an NTP example. Today a caller can run config_ntpCfg(ref v), get true, and then has nothing to call with v. Afterwards, config_SetNtpCfg(v):
- allocates Marshal.SizeOf(typeof(STU_CFG_NTP)) bytes;
- copies v in;
- calls SetDeviceCfg with (uint)DEVICE_CFG_NTP, 0, that buffer, that size and 10000;
- frees the buffer and returns whatever SetDeviceCfg returned.

The encode setter differs only in the struct type, STU_CFG_ENCODE_PARAM, and the type value, DEVICE_CFG_ENCODE_PARAM. If the device rejects the values, the result is simply false.

One edge case is a struct that was built by hand instead of read from the device. A default-constructed STU_CFG_* may have null fixed-size arrays. Depending on how those fields are declared, marshalling could throw or send zeros, and that still needs to be checked per struct. The doc comments tell callers to start from the getter's result, which always has correctly sized arrays because PtrToStructure produced it. I am not adding text-packing helpers like the shift_jis handling in the temperature setter. These structs arrive already in SDK form, so no conversion is needed.

Besides the five methods, the header comment has to change, because "One setter goes the other way" becomes false. I am rewording it so it still describes the temperature-detect packing and also mentions the struct-marshalling setters. No existing signature, return value or behaviour changes. The callers that use config_sysCfg, config_GetDoorTemperatureDetect and config_SetDoorTemperatureDetect keep compiling and getting the same results.

A test should copy the existing temperature-detect round trip for each new pair: read with the getter, set, read again, compare a field, then restore the original. It should also check that each setter returns false rather than throwing when the device rejects the call.

@@ -5,9 +5,11 @@
  * buffer back with PtrToStructure. The result is returned either wrapped in an fr_ type, with null
  * on failure, or copied into a ref argument, with a bool result. Log search keeps its state across
  * calls: First allocates two buffers held in fields and writes a time-range condition, Next reads
- * pages into those same buffers, and an empty page or Close frees them. One setter goes the other
- * way, packing the temperature-detect settings into fixed 32-byte shift_jis text fields and
- * passing them to SetDeviceCfg.
+ * pages into those same buffers, and an empty page or Close frees them. The setters go the other
+ * way. The temperature-detect one packs its settings into fixed 32-byte shift_jis text fields;
+ * the NTP, record, camera, alarm and encode ones marshal the caller's SDK struct, normally one
+ * read by the matching getter and then changed, as is. All of them pass the buffer to
+ * SetDeviceCfg.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,23 @@
         }
 
         /// <summary>
+        /// Writes v to the device as the NTP config and returns SetDeviceCfg's result. Start from a
+        /// struct filled by config_ntpCfg so its fixed arrays have the marshalled sizes.
+        /// </summary>
+        public bool config_SetNtpCfg(sdk.cs.netmanager.STU_CFG_NTP v) {
+            IntPtr pInBuffer = IntPtr.Zero;
+            try {
+                int nInBufferSize = Marshal.SizeOf(typeof(sdk.cs.netmanager.STU_CFG_NTP));
+                pInBuffer = Marshal.AllocHGlobal(nInBufferSize);
+                // The block is fresh, so there is no earlier structure in it to release.
+                Marshal.StructureToPtr(v, pInBuffer, false);
+                return this.SetDeviceCfg((uint)sdk.cs.netmanager.EM_DEVICE_CFG_TYPE.DEVICE_CFG_NTP, 0, pInBuffer, (uint)nInBufferSize, 10000);
+            } finally {
+                Marshal.FreeHGlobal(pInBuffer);
+            }
+        }
+
+        /// <summary>
         /// Same ref-argument sequence as config_ntpCfg, for the record config. v is written only on
         /// success.
         /// </summary>
@@ -178,6 +197,21 @@
         }
 
         /// <summary>
+        /// Same write sequence as config_SetNtpCfg, for the record config read by config_recordCfg.
+        /// </summary>
+        public bool config_SetRecordCfg(sdk.cs.netmanager.STU_CFG_RECORD v) {
+            IntPtr pInBuffer = IntPtr.Zero;
+            try {
+                int nInBufferSize = Marshal.SizeOf(typeof(sdk.cs.netmanager.STU_CFG_RECORD));
+                pInBuffer = Marshal.AllocHGlobal(nInBufferSize);
+                Marshal.StructureToPtr(v, pInBuffer, false);
+                return this.SetDeviceCfg((uint)sdk.cs.netmanager.EM_DEVICE_CFG_TYPE.DEVICE_CFG_RECORD, 0, pInBuffer, (uint)nInBufferSize, 10000);
+            } finally {
+                Marshal.FreeHGlobal(pInBuffer);
+            }
+        }
+
+        /// <summary>
         /// Frees both blocks by hand on each return branch instead of in a finally. Any new return
         /// added here must free both blocks as well.
         /// </summary>
@@ -199,6 +233,21 @@
             Marshal.FreeHGlobal(bytesReturned);
             Marshal.FreeHGlobal(outBuffer);
             return false;
+        }
+
+        /// <summary>
+        /// Same write sequence as config_SetNtpCfg, for the camera config read by config_cameraCfg.
+        /// </summary>
+        public bool config_SetCameraCfg(sdk.cs.netmanager.STU_CFG_CAMERA v) {
+            IntPtr pInBuffer = IntPtr.Zero;
+            try {
+                int nInBufferSize = Marshal.SizeOf(typeof(sdk.cs.netmanager.STU_CFG_CAMERA));
+                pInBuffer = Marshal.AllocHGlobal(nInBufferSize);
+                Marshal.StructureToPtr(v, pInBuffer, false);
+                return this.SetDeviceCfg((uint)sdk.cs.netmanager.EM_DEVICE_CFG_TYPE.DEVICE_CFG_CAMERA, 0, pInBuffer, (uint)nInBufferSize, 10000);
+            } finally {
+                Marshal.FreeHGlobal(pInBuffer);
+            }
         }
 
         /// <summary>
@@ -665,6 +714,21 @@
             return false;
         }
         /// <summary>
+        /// Same write sequence as config_SetNtpCfg, for the alarm parameters read by config_alarmCfg.
+        /// </summary>
+        public bool config_SetAlarmCfg(sdk.cs.netmanager.STU_CFG_ALARM_PARAM v) {
+            IntPtr pInBuffer = IntPtr.Zero;
+            try {
+                int nInBufferSize = Marshal.SizeOf(typeof(sdk.cs.netmanager.STU_CFG_ALARM_PARAM));
+                pInBuffer = Marshal.AllocHGlobal(nInBufferSize);
+                Marshal.StructureToPtr(v, pInBuffer, false);
+                return this.SetDeviceCfg((uint)sdk.cs.netmanager.EM_DEVICE_CFG_TYPE.DEVICE_CFG_ALARM_PARAM, 0, pInBuffer, (uint)nInBufferSize, 10000);
+            } finally {
+                Marshal.FreeHGlobal(pInBuffer);
+            }
+        }
+
+        /// <summary>
         /// Hand-freed getter for the encode parameters. v keeps its prior value on failure.
         /// </summary>
         public bool config_encodeCfg(ref sdk.cs.netmanager.STU_CFG_ENCODE_PARAM v) {
@@ -685,6 +749,22 @@
         }
 
         /// <summary>
+        /// Same write sequence as config_SetNtpCfg, for the encode parameters read by
+        /// config_encodeCfg.
+        /// </summary>
+        public bool config_SetEncodeCfg(sdk.cs.netmanager.STU_CFG_ENCODE_PARAM v) {
+            IntPtr pInBuffer = IntPtr.Zero;
+            try {
+                int nInBufferSize = Marshal.SizeOf(typeof(sdk.cs.netmanager.STU_CFG_ENCODE_PARAM));
+                pInBuffer = Marshal.AllocHGlobal(nInBufferSize);
+                Marshal.StructureToPtr(v, pInBuffer, false);
+                return this.SetDeviceCfg((uint)sdk.cs.netmanager.EM_DEVICE_CFG_TYPE.DEVICE_CFG_ENCODE_PARAM, 0, pInBuffer, (uint)nInBufferSize, 10000);
+            } finally {
+                Marshal.FreeHGlobal(pInBuffer);
+            }
+        }
+
+        /// <summary>
         /// Hand-freed getter for the video-in day/night mode. v keeps its prior value on failure.
         /// </summary>
         public bool config_videoInDayNightModeCfg(ref sdk.cs.netmanager.STU_CFG_VIDEOIN_DAY_NIGHT_MODE v) {
